The wheel odometry job always places the left and right wheels 300 to either side of the centre. A recording from a robot with a different wheel track cannot be replayed correctly. Running the job more than once in a process also adds a second pair of wheels with the same names. A recording should be able to state its own wheel positions, files without that should behave as they do now, and the layout should hold exactly one wheel of each name.

The job registered as "LRWheelOdometryCalculator.Get" builds its layout by calling AddRange on the layout components with two new Wheel objects, "leftwheel" at y = 300 and "rightwheel" at y = -300. It then steps the calculator, feeding each frame's first two points as the wheel displacements. The track width is therefore fixed in code at 600. Any data recorded on a robot with other wheel positions gives odometry that is wrong in scale and turn rate. Nothing in the input can correct this. The AddRange also runs every time the job runs, so a second run in the same process puts two "leftwheel" and two "rightwheel" entries into the shared layout.

The input format already offers a clean way for a file to describe itself. Every data frame of this job has two points, and the feed lambda indexes xyz[1]. A frame with a single point can never be valid data today, because it would fail on that index. I use such a frame, appearing first, as an optional header. Its X is the left wheel's y and its Y is the right wheel's y. Files without the header keep the 300 and -300 defaults, so existing recordings give the same result. I count points with Count() from System.Linq, which is already imported, so the check works whether xyz is a list or an array. The data frames after the header are handed to Program.Step as their own list.

I considered reading the track from a setting or adding a second job name with other numbers. Either would tie the spacing to the code or the configuration rather than to the recording, and the recording is where that fact belongs. The header keeps one job and one file per recording.

To stop the duplication I place each wheel through a small private helper. It looks in conf.layout.components with OfType and the wheel's name. If a wheel with that name exists, it sets its y. Otherwise it adds a new Wheel with that name and y. I search with LINQ instead of FindByName because I would have to check how FindByName behaves when nothing matches. The other job only uses it on a component that is expected to exist. The calculator is still constructed after both wheels are placed, as now, so it sees the final positions. The helper takes the y as float, which assumes Wheel.y is a float field like the Vector2 values the job already works with. That still has to be checked.

Some edge cases follow. An empty frame list skips the header check and steps over nothing, as before. A file made of only a header places the wheels and steps over an empty list. A one-point frame later in the file is not treated as a header. It still fails on xyz[1], as it does now. The FILE comment has to describe the optional first frame so that people who record these files know about it.

Two examples show the difference. A file whose first frame is (350, -350, 0), followed by two-point frames, currently fails on that first frame with an index error. With the header it puts the wheels at 350 and -350 and steps over the remaining frames. A file of only two-point frames gives wheels at 300 and -300 both now and after the change. A test should cover that case, a header case that checks both wheel y values, and two runs in a row that leave exactly one wheel of each name in the layout.

@@ -39,16 +39,33 @@
                 }
             };
             // FILE: two points a frame, the displacements of wheel 0 and wheel 1: x y
+            //       an optional first frame of one point gives the wheels' y: left right (default 300 -300)
             jobs["LRWheelOdometryCalculator.Get"] = frames =>
             {
-                ClumsyCore.Configuration.conf.layout.components.AddRange(new LayoutComponent[]
+                float leftY = 300, rightY = -300;
+                var data = frames;
+                if (frames.Count > 0 && frames[0].xyz.Count() == 1)
                 {
-                    new ClumsyCore.LayoutDefinition.Wheel { name = "leftwheel", y = 300 },
-                    new ClumsyCore.LayoutDefinition.Wheel { name = "rightwheel", y = -300 },
-                });
+                    leftY = frames[0].xyz[0].X;
+                    rightY = frames[0].xyz[0].Y;
+                    data = frames.Skip(1).ToList();
+                }
+                PlaceWheel("leftwheel", leftY);
+                PlaceWheel("rightwheel", rightY);
                 var odo = new LRWheelOdometryCalculator();
-                Program.Step(odo.Get(), frames, f => odo.WheelDetal = new[] { new Vector2(f.xyz[0].X, f.xyz[0].Y), new Vector2(f.xyz[1].X, f.xyz[1].Y) });
+                Program.Step(odo.Get(), data, f => odo.WheelDetal = new[] { new Vector2(f.xyz[0].X, f.xyz[0].Y), new Vector2(f.xyz[1].X, f.xyz[1].Y) });
             };
+        }
+
+        // puts the named wheel at y, reusing it if the layout has it already
+        private static void PlaceWheel(string name, float y)
+        {
+            var components = ClumsyCore.Configuration.conf.layout.components;
+            var wheel = components.OfType<ClumsyCore.LayoutDefinition.Wheel>().FirstOrDefault(w => w.name == name);
+            if (wheel == null)
+                components.Add(new ClumsyCore.LayoutDefinition.Wheel { name = name, y = y });
+            else
+                wheel.y = y;
         }
     }
 }
